Two launcher content nodes can count as equal even when their child lists hold different children. The children check only compares how many children there are and whether every distinct child on one side also appears on the other. So [A, A, B] and [A, B, B] count as equal. Worse, [A, A, B] equals [A, B, C] in one direction but not the other, so equality is not symmetric. Launcher trees should compare equal only when each child occurs exactly as often on both sides, in any order. Comparing the same two nodes either way round must give the same answer.

Today `Equals(LauncherContent)` compares the identifier, the two strings, the `UserCreated` flag and the children. The children part lives in `HasEquivalentChildren`. It first requires `Children.Count == other.Children.Count` and then requires that `Children.Except(other.Children)` be empty. The comment above it already admits the weakness. `Except` works on distinct elements, so duplicates are folded away before anything is compared. Equal totals plus an empty set difference is treated as proof of equivalence.

That proof does not hold. Take this node's children as [A, A, B] and the other's as [A, B, B]. Both counts are 3. The distinct set {A, B} minus the other side is empty, so the method returns true even though the two lists differ. The comment accepts that case as intended. It does not mention a worse one. With this node holding [A, A, B] and the other holding [A, B, C], the counts are again both 3 and {A, B} minus {A, B, C} is empty, so the result is true. Swap the two nodes and {A, B, C} minus {A, B} leaves C, so the result is false. The comparison is therefore not symmetric. That breaks the basic contract of equality, and anything that relies on it, such as a dictionary or a `Contains` check, can behave differently depending on which side it starts from. Since the parent's `Equals` depends on the children's `Equals`, the flaw spreads up the whole tree.

What I want is multiset equality: order is still ignored, but each child must occur the same number of times on both sides. Order has to stay ignored because nothing else in the class treats `Children` as ordered. It is typed as `ICollection<ILauncherContent>`, not as a list, and today's behaviour already ignores order, so callers that rebuild child lists in a different order must keep comparing equal.

The code suggests two ways to do this. One is to copy the other side into a list and call `Remove` for each of this node's children, failing when a removal finds nothing. That is short, but it costs quadratic time and runs a deep `Equals` against many candidates for every child. The other is to tally occurrences in a `Dictionary<ILauncherContent, int>`. `GetHashCode` here hashes only the immutable `Identifier`, so the dictionary narrows each lookup to children with the same identifier and only then calls the deep `Equals`. I prefer the dictionary. It is linear in the number of children, and it keeps the per-element notion of equality exactly as it is today. `Except` uses the default equality comparer for `ILauncherContent`, and so does the dictionary, so two children still match under the same rule as before. Only how often they must match changes.

Dictionary keys cannot be null, while `Except` tolerated null entries. Nothing prevents a caller from putting null into `Children`. A recursive `Clone` would fail on it, but `Equals` today does not. To keep that tolerance I count nulls separately from the dictionary, so two nodes that each hold one null child plus matching others still compare equal. I move the tallying into a small private static helper that returns the counts and reports the null count through an out parameter. That keeps the comparison loop readable.

The comparison keeps the existing count check as a fast rejection, returns true right away when both sides are empty, and then builds the tally from this node's children. It walks the other node's children and decrements the matching tally, removing a key when its count reaches zero. It fails as soon as a child has no remaining match, or a null appears with no null left to pair it with. Because the totals are equal and every step consumes exactly one tallied entry, finishing the walk means everything was consumed. The final check that the dictionary is empty and the null count is zero states that invariant rather than adding a new condition. I use explicit `int count;` declarations before `TryGetValue` instead of inline out variables, so the code compiles on older language versions too.

Now the examples under the new lines. For [A, A, B] against [A, B, B], the tally is A→2, B→1. The first A drops A to 1, the first B removes B, and the second B finds no entry, so the result is false. For [A, A, B] against [A, B, C], C finds no entry and the result is false. Reversed, the tally is A→1, B→1, C→1 and the second A finds nothing, so the result is again false. Both directions now agree. For [A, B] against [B, A] the result is true, as before.

The change stays inside this class. `GetHashCode` still hashes only the identifier, which stays consistent: nodes that are equal under the stricter rule still share an identifier. The derived classes probably route their `Equals(object)` and `IEquatable` implementations through the protected `Equals`, so they pick up the stricter rule without changes. Known callers compare content through `Children.Contains`, which uses the same element equality and is unaffected apart from the stricter recursive comparison.

Two comments become false and need rewriting. The one inside `HasEquivalentChildren` now has to say that multiplicity matters and why the old shortcut was wrong. The summary on `Equals` should mention that children compare without regard to order but with regard to how often each appears, since that is the visible contract for derived classes.

Tests should pin down several cases. The [A, A, B] / [A, B, B] pair must be unequal. The [A, A, B] / [A, B, C] pair must be unequal in both argument orders. Reordered but otherwise identical children must stay equal. Two nodes whose children include a null in matching quantity must stay equal, while a null on only one side must make them unequal. A nested case is also worth a test: a grandchild mismatch that hides behind a duplicated child. It must now surface as inequality at the root.

The caller-visible change is only that some pairs that used to compare equal, wrongly and sometimes in only one direction, now compare unequal. No other result, exception or default changes.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Callers must pass a non-null instance. Strings compare ordinally, and two nulls count as
-        /// equal.
+        /// equal. Children compare without regard to order, but each child must occur the same
+        /// number of times in both collections.
         /// </summary>
         protected bool Equals(LauncherContent other)
         {
@@ -89,10 +90,77 @@
 
         private bool HasEquivalentChildren(LauncherContent other)
         {
-            // Order is ignored. Except works on distinct elements, so [A, A, B] and [A, B, B]
-            // match: both counts are 3 and nothing is left over.
-            return Children.Count == other.Children.Count
-                   && !Children.Except(other.Children).Any();
+            // Order is ignored, but multiplicity is not: [A, A, B] and [A, B, B] have the same
+            // count yet differ, so every child must appear the same number of times on both sides.
+            if (Children.Count != other.Children.Count)
+            {
+                return false;
+            }
+
+            if (Children.Count == 0)
+            {
+                return true;
+            }
+
+            int nullCount;
+            var remaining = CountOccurrences(Children, out nullCount);
+            foreach (var child in other.Children)
+            {
+                if (child == null)
+                {
+                    if (nullCount == 0)
+                    {
+                        return false;
+                    }
+
+                    nullCount--;
+                    continue;
+                }
+
+                int count;
+                if (!remaining.TryGetValue(child, out count))
+                {
+                    return false;
+                }
+
+                if (count == 1)
+                {
+                    remaining.Remove(child);
+                }
+                else
+                {
+                    remaining[child] = count - 1;
+                }
+            }
+
+            // Equal totals and no unmatched child on the other side mean every tally reached zero.
+            return remaining.Count == 0 && nullCount == 0;
+        }
+
+        /// <summary>
+        /// Tallies how often each child occurs, using the children's own equality. Null entries
+        /// cannot serve as dictionary keys, so they are counted separately.
+        /// </summary>
+        private static Dictionary<ILauncherContent, int> CountOccurrences(
+            IEnumerable<ILauncherContent> children,
+            out int nullCount)
+        {
+            var counts = new Dictionary<ILauncherContent, int>();
+            nullCount = 0;
+            foreach (var child in children)
+            {
+                if (child == null)
+                {
+                    nullCount++;
+                    continue;
+                }
+
+                int count;
+                counts.TryGetValue(child, out count);
+                counts[child] = count + 1;
+            }
+
+            return counts;
         }
     }
 }
